On the pause screen before the translate path, the user's language and the word English sit tilted on either side of the art. The language label has no width limit, so a long language name runs across the panel and over the word English, and a very long one does not fit the panel at all. Each label should stay on its own side whatever the language is called: a long name should get smaller, but stay readable, and an extremely long one should be shortened cleanly. Names that fit today should look exactly as they do now.

The screen puts three children in one fixed panel, 375 wide and 300 high: the art, a label for the user's language and the word English. A Panel simply overlays its children, so nothing in the layout keeps the two labels apart. The language label is a TextBlock at font size 20, aligned left with a left margin of 34 and a top margin of 82. English is size 22, aligned right with a right margin of 6 and a top margin of 76. Those tops are only 6 apart, so the labels share the same horizontal band, and only the shortness of their text keeps them from touching.

That shortness is not guaranteed. The summary on ShoreLabel says it gives a short autonym when the language code is known and otherwise the language's name. An autonym is probably compact, but a name can be several words long, and where there is no code it may well be something the user supplied. The label sets no MaxWidth, no wrapping and no trimming, so it takes whatever width its text needs, up to the 341 units left in the panel after its margin. That is most of the panel, including the part where English is drawn.

A concrete case: suppose a name measures 300 units at size 20, and English measures about 70 at size 22. Today the name runs from 34 to 334, while English occupies roughly 299 to 369, so some 35 units of the two words lie on top of each other. The opposite tilts do not help, because the right end of the language label swings up, towards the height of the other word. At more than 341 units the text does not even fit the panel.

The cure is to divide the width explicitly. I keep the insets of 34 and 6, reserve 96 for English, which should be comfortable for seven letters at size 22, and leave a gap of 12 between the labels. The rest is 375 - 34 - 6 - 96 - 12 = 227 for the language label. I want this as named constants with the last one computed from the others, so that a change to the panel width or an inset carries through to the limit. The panel's own Width and Height should then read from the same constants.

For fitting text into that room, a shorter fixed limit with trimming alone would be simplest, but it would cut names that are perfectly readable slightly smaller, and this label exists to show the user their own language. Choosing a font size from the character count is worse, since scripts differ widely in glyph width. Measuring a detached TextBlock is closer, but it could miss a font family inherited from the tree. A Viewbox with StretchDirection.DownOnly does the work during real layout, with the real font, and never enlarges anything, so a short label keeps scale 1.

Scaling without a floor would make a very long name illegible, so I cap the shrink at 0.7, which means size 14 for the language label. The Viewbox measures its child without a width constraint, so the floor has to come from the child: I give the TextBlock a MaxWidth of the room divided by 0.7, about 324. Text wider than that wraps instead of shrinking further, with MaxLines at 2 and a character ellipsis for whatever still does not fit. Plain Wrap is the right mode, because it can also break a single overlong word, whereas WrapWithOverflow would let that word escape the limit.

With the same 300-unit name, the child stays on one line because 300 is under 324, and the Viewbox scales it by 227/300, about 0.76, for an effective size near 15. It then runs from 34 to 261, and the room for English begins at 273. A 70-unit name gets scale 1 and still runs from 34 to 104 at size 20. Any name up to 227 units wide is in that second group, so the ordinary case keeps its look.

The alignment, margin and rotation have to move from the TextBlock to the Viewbox, since the Viewbox is now the panel's child. At scale 1 the two have the same size, so the rotation turns about the same centre and the position does not shift. A name that wraps grows downwards over the art from the same top margin; at the 0.7 floor two lines are less than one and a half times the height of one normal line, which I accept. Both labels go through one private helper, so English is held to its reserved 96 as well if a fallback serif turns out wide.

Nothing changes for callers. The screen is created in the onboarding step switch with the animated argument, and that constructor stays as it is. ShoreLabel keeps its signature and still returns the full text; only the drawing of that text is bounded. The description at the top of the source should mention how long labels behave, since it explains the tilted pair. No new using directive is needed, as Viewbox, StretchDirection and TextTrimming come from the Avalonia namespaces that already supply TextBlock and TextAlignment.

A test should lay the screen out, probably on a headless Avalonia platform, and compare the arranged bounds of the two labels. With a short name, the language label's left edge is 34 and its width equals the text's natural width. With a name somewhat wider than 227, its width is at most 227 and the text stays on one line. With a very long name, and also with one long unbroken word, there are no more than two lines and the right edge stays at or below 261. In every case the bounds of the two labels must not intersect before rotation; the gap of 12 is there to absorb the few units that the small tilts add.

@@ -1,7 +1,9 @@
 /*
  * Builds the pause screen shown before the translate path. A centred title and a subtitle name the
  * user's language, above a fixed-size art panel where that language's label and the word English
- * sit tilted on either side. Below them is a continue button. Pressing the button calls
+ * sit tilted on either side. A label too long for its side is scaled down; one that would become
+ * too small to read wraps onto a second line and is trimmed there.
+ * Below the panel is a continue button. Pressing the button calls
  * Flow.Advance, and it is also set as the screen's DefaultAction. ShoreLabel is public and static
  * and takes the flow as a parameter, so it works without a screen instance.
  */
@@ -16,6 +18,24 @@
 // The pause before the translate path: the user's language and English on either side of the art.
 public sealed class WithHelpBreakScreen : ObScreen
 {
+    // The art panel's fixed size; the label insets and widths below are set against it.
+    private const double BurstWidth = 375;
+    private const double BurstHeight = 300;
+
+    // Distance of the language label from the panel's left edge, and of "English" from its right.
+    private const double ShoreInset = 34;
+    private const double EnglishInset = 6;
+
+    // Width kept free for "English", and the clear space between the two labels.
+    private const double EnglishRoom = 96;
+    private const double LabelGap = 12;
+
+    // The language label gets whatever width is left.
+    private const double ShoreRoom = BurstWidth - ShoreInset - EnglishInset - EnglishRoom - LabelGap;
+
+    // Labels never shrink below this share of their font size; longer text wraps instead.
+    private const double MinLabelScale = 0.7;
+
     public WithHelpBreakScreen(bool animated = true) : base(animated) => Rebuild();
 
     /// <summary>The label for the user's language: its short autonym when the language code is
@@ -55,27 +75,23 @@
                 new GradientStop(Colors.Transparent, 1),
             },
         };
-        // Margins and top-left alignment place this label high on the left of the art, rotated 6
-        // degrees anticlockwise.
-        var shore = new TextBlock
+        // The margin places this label high on the left of the art, rotated 6 degrees
+        // anticlockwise. The name can be long, so it is held to the room left beside "English".
+        var shore = SideLabel(new TextBlock
         {
             Text = ShoreLabel(Flow), FontSize = 20, FontWeight = FontWeight.Medium, Foreground = OB.Text2,
-            HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(34, 82, 0, 0), RenderTransform = new RotateTransform(-6),
-        };
+        }, ShoreRoom, HorizontalAlignment.Left, new Thickness(ShoreInset, 82, 0, 0), -6);
         // Mirrors the language label on the right side, tilted 5 degrees the other way.
-        var english = new TextBlock
+        var english = SideLabel(new TextBlock
         {
             Text = "English", FontFamily = OB.Serif, FontStyle = FontStyle.Italic, FontSize = 22,
             Foreground = OB.Slate,
-            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 76, 6, 0), RenderTransform = new RotateTransform(5),
-        };
+        }, EnglishRoom, HorizontalAlignment.Right, new Thickness(0, 76, EnglishInset, 0), 5);
         // Panel overlays its children, so both labels are drawn on top of the art; its fixed size
         // keeps the label margins in the same place relative to the art.
         var burst = new Panel
         {
-            Width = 375, Height = 300, HorizontalAlignment = HorizontalAlignment.Center,
+            Width = BurstWidth, Height = BurstHeight, HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 14, 0, 0),
             Children = { art, shore, english },
         };
@@ -93,4 +109,24 @@
         content.Children.Add(cont);
         return ObShapes.Card(content);
     }
+
+    /// <summary>Places a label on one side of the art, tilted by <paramref name="angle"/> degrees
+    /// and never wider than <paramref name="room"/>. Text that fits keeps its font size.</summary>
+    private static Viewbox SideLabel(TextBlock label, double room, HorizontalAlignment side,
+        Thickness margin, double angle)
+    {
+        // The Viewbox measures its child without a width limit, so the label's own MaxWidth decides
+        // where it wraps, and with that how far it can be scaled down.
+        label.MaxWidth = room / MinLabelScale;
+        label.TextWrapping = TextWrapping.Wrap;
+        label.MaxLines = 2;
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        return new Viewbox
+        {
+            Child = label, MaxWidth = room,
+            Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = side, VerticalAlignment = VerticalAlignment.Top,
+            Margin = margin, RenderTransform = new RotateTransform(angle),
+        };
+    }
 }
